When the AI picks a spot for a manual workshop, it settles on one footprint and only then looks for room for the output stockpile. If there is no room for one beside that footprint, it gives up and builds nothing, even when another footprint would have suited both. AI settlements can therefore miss workshops they are meant to build. We want the AI to go on to other footprints before giving up, still preferring spots far from existing copies. A workshop must never be placed without output storage, and other buildings should be placed as they are today.

AIExecute makes two decisions in a fixed order. First it chooses a footprint and stores it in pos. Then, if type.manualWorkshopInfo is set, it looks for a size-2 stockpile spot relative to pos. When that second search yields null, the method returns null straight away. The stockpile requirement has no influence on which footprint is chosen; it can only veto the choice after the fact.

This is most wasteful when copies already exist. The code then runs twenty footprint searches, drops the null results, orders the rest by Dist2 to the nearest existing building and keeps only the first. Every other candidate is thrown away before anyone asks about storage. When no copy exists there is just one search, so a single unlucky footprint ends the attempt. In both cases the veto is right, because a workshop without an output stockpile is not wanted, but the reaction to it is too drastic.

Take a workshop type with one copy on the map and two usable candidates, whose nearest distances are 9 and 25. Today the candidate at 25 wins. If no stockpile spot is found for it, AIExecute returns null and the candidate at 9 is never considered. With the new lines the candidate at 25 is still tried first, its stockpile search gives null, the loop continues, and the candidate at 9 is taken if its own stockpile search succeeds. If the one at 25 does have room, the result is the same as today.

For the first copy, suppose the first footprint has no storage room and the second one has. Today only the first is ever searched, so nothing is built. Under the new lines the first is skipped, a second search runs, and the workshop goes there. I cap this at the same twenty searches already used for later copies, and give that number a name, since two branches now depend on it.

The obvious alternative is to fold the stockpile test into the predicate passed to FindPosition. That does not fit: the predicate judges one tile at a time, while the stockpile search needs the whole footprint as its starting point. Another option is to filter all twenty candidates by storage before ordering them, but that runs a stockpile search for each one even when the best candidate is fine. Walking the candidates best first and stopping at the first that passes costs one stockpile search in the ordinary case, exactly as now.

So I separate producing candidates from accepting one. CandidateSites returns footprints in order of preference, and AIExecute loops over them, applies the storage requirement and stops at the first acceptable one. For existing copies the ordering expression is unchanged, and OrderByDescending is a stable sort, so the first element it yields is the one that First picks today, ties included. For a first copy I use Enumerable.Range with Select, because it is lazy: the second search happens only if the loop rejects the first footprint or the first search finds nothing.

Buildings that are not manual workshops should not notice any of this. They never reject a candidate, so with existing copies they take the front of the ordered list, which is the current winner. Without copies I keep them at one search, as today, rather than letting them retry; otherwise a crowded map would cost them twenty failed searches where it now costs one. For a first workshop on a crowded map that extra cost does arise, but it is the same number of footprint searches that a later copy already makes. Stockpile searches can also reach twenty when every candidate is refused.

The two footprint predicates differ slightly at present: one has a t != null test after CanBuild and the other lacks it. I merge them into FindSite and keep the stricter form. For a real tile both give the same answer, so no footprint is won or lost through that. The stockpile predicate, its size of 2 and the null test inside it move into the loop unchanged.

The variable stockpilesTiles has to be declared outside the loop, because the part of the method that creates the zone probably still reads it. When every candidate is refused it ends up null, but pos is null as well, so the block that creates the building is not entered. Nothing is created before both answers are known, which keeps the rule that a workshop never appears without storage. The constructor keeps its signature, and that matters because RecommendationSystem creates these objects through the container with only the building type as a parameter. The opening comment needs a few words on the fallback too.

A test should pin down four things: a workshop whose farthest candidate has no storage room lands on the next farthest; a first workshop whose first footprint lacks room lands on a later one; a workshop with no storage room anywhere yields null and creates no object; and a plain building with no existing copy makes exactly one footprint search. I would stub the tile search to return a fixed sequence, since the repeated calls suggest that its results probably vary between calls.

@@ -3,7 +3,8 @@
  * building automatically in AIExecute. Calculate must run first, because Priority and CanBuild
  * only return the prio and canBuild values it caches. AIExecute finds a free, unzoned footprint,
  * creates the object, clears the covered tiles and attaches a construction job unless the recipe
- * builds instantly. For manual workshops it also adds a two-tile output stockpile. Execute instead
+ * builds instantly. For manual workshops it also adds a two-tile output stockpile, and it moves on
+ * to another footprint when the first has no room for one. Execute instead
  * leaves placement to the player through the DoBuild input action.
  */
 using System;
@@ -17,6 +18,9 @@
 
 namespace Recommendations {
     public class BuildingRecommendation : AbstractRecommendation {
+        // How many footprints AIExecute may search for one building.
+        const int SiteSearches = 20;
+
         [NotNull] readonly ObjectType type;
         [Inject] [NotNull] InputManager inputManager;
         [NotNull] readonly BuildingRecipeInfo recipeInfo;
@@ -44,39 +48,23 @@
         }
 
         public override Tile AIExecute() {
-            List<GameObject> existingBuildings = tagRepo.AllByType(type);
             IEnumerable<Tile> pos = null;
-            if (existingBuildings.Count > 0) {
-                // When copies already exist, up to twenty footprints are searched and failed
-                // (null) searches are dropped. The candidate whose first tile has the largest
-                // Dist2 to its nearest existing building wins, which spreads copies apart. For
-                // example, nearest values of 9 and 25 pick the second candidate.
-                var tiless = 20.Times(_ =>
-                        tileEnumerator.FindPosition(type.baseInfo.Size,
-                            t => buildabilityChecker.CanBuild(type, t, 0, true, true) && t != null && t.zone == null,
-                            null, mapSize))
-                    .NotNull().ToList();
-
-                // If all twenty searches fail, pos stays null and nothing is built. When no copy
-                // exists yet, a single search is used instead.
-                if (tiless.Any())
-                    pos = tiless.OrderByDescending(c => existingBuildings.Min(b => b.Dist2(c.First()))).First();
-            } else
-                pos = tileEnumerator.FindPosition(type.baseInfo.Size,
-                    t => buildabilityChecker.CanBuild(type, t, 0, true, true) && t.zone == null, null, mapSize);
+            IEnumerable<Tile> stockpilesTiles = null;
+            foreach (IEnumerable<Tile> site in CandidateSites()) {
+                if (type.manualWorkshopInfo != null) {
+                    // A manual workshop needs a size-2 stockpile spot searched relative to its site.
+                    // Sites without one are skipped, so such a workshop is never placed without
+                    // output storage.
+                    stockpilesTiles = tileEnumerator.FindPosition(2,
+                        t => t != null && buildabilityChecker.CanBuildStockpile(t) && t.zone == null, site, mapSize);
+                    if (stockpilesTiles == null) continue;
+                }
+
+                pos = site;
+                break;
+            }
 
             if (pos != null) {
-                IEnumerable<Tile> stockpilesTiles = null;
-                if (type.manualWorkshopInfo != null) {
-                    // A manual workshop needs a size-2 stockpile spot searched relative to pos. If
-                    // none is found, the method returns before anything is created, so such a
-                    // workshop is never placed without output storage.
-                    stockpilesTiles = tileEnumerator.FindPosition(2,
-                        t => t != null && buildabilityChecker.CanBuildStockpile(t) && t.zone == null, pos, mapSize);
-                    if (stockpilesTiles == null) return null;
-                }
-
-
                 // The building is anchored on the middle tile of the footprint at index
                 // round((count-1)/2). A 9-tile footprint gives index 4; a 4-tile one gives 1.5,
                 // which RoundToInt turns into 2.
@@ -117,6 +105,31 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Footprints to try, best first. When copies already exist, the footprint whose first tile
+        /// has the largest Dist2 to its nearest existing building leads, which spreads copies apart:
+        /// nearest values of 9 and 25 put the second footprint in front.
+        /// </summary>
+        [NotNull]
+        IEnumerable<IEnumerable<Tile>> CandidateSites() {
+            List<GameObject> existingBuildings = tagRepo.AllByType(type);
+            if (existingBuildings.Count > 0)
+                return SiteSearches.Times(_ => FindSite()).NotNull().ToList()
+                    .OrderByDescending(c => existingBuildings.Min(b => b.Dist2(c.First())));
+
+            // For a first copy the searches run only as they are asked for. Only manual workshops
+            // can turn a footprint down, so other buildings get a single search.
+            int searches = type.manualWorkshopInfo != null ? SiteSearches : 1;
+            return Enumerable.Range(0, searches).Select(_ => FindSite()).Where(site => site != null);
+        }
+
+        [CanBeNull]
+        IEnumerable<Tile> FindSite() {
+            return tileEnumerator.FindPosition(type.baseInfo.Size,
+                t => buildabilityChecker.CanBuild(type, t, 0, true, true) && t != null && t.zone == null,
+                null, mapSize);
         }
 
         public override string Name() {
